The MD5 hash action does one small job, but the code takes more reading than that job needs. The execution logic sits in a lambda nested inside the method that builds the delegate. A prose block at the top of the file repeats the code step by step and will go stale as soon as a step changes. Please simplify the action so that each step is stated once and is easy to follow, with a short description where tooling can show it. Hash output, validation, failure behaviour and the public members must all stay as they are.

The job here is short: validate the parameters, read the input string, pass it to MD5Helpers.GetMD5Hash and wrap the result. The present code spreads that over two nesting levels, because BuildExecutionFunction has a block body whose only statement returns an async lambda, which has a block body of its own. On top of that, the comment at the head of the file narrates the same sequence in prose. A maintainer therefore reads the flow twice, and has to keep both versions in agreement whenever a step is altered.

The lambda captures nothing except the instance. It uses ValidateParameters and Input, both reached through this, and its single parameter is the context. BuildExecutionFunction takes no arguments and computes no local that the lambda closes over. That means a private async instance method with the same parameter and return type can take its place, and BuildExecutionFunction can return that method as a method group. I call it HashInputAsync, which says what it does and is unlikely to clash with a member inherited from ActionBase, although that still has to be checked by compiling.

The conversion is safe with regard to timing and errors. An async method and an async lambda both capture an exception in the returned task, so a failure in ValidateParameters, in Input.GetValue or in the helper still surfaces when the caller awaits, not when the delegate is invoked. Input is also still looked up each time the delegate runs, not when the delegate is built, so a value assigned to the property in between is honoured as it is today. What does differ is the method name that appears in a stack trace, and I don't expect any code to rest on that.

Take an input that resolves to "abc". Today validation runs first, then "abc" goes to GetMD5Hash, and the string it returns ends up in Output of a ConvertToMD5HashActionResult inside ActionResult.Success. With HashInputAsync the same four steps happen in the same order with the same values. For an empty string, both forms hand "" to the helper if validation lets it through; the Boolean argument true to ValidateParameters is unchanged, so whatever it decides about an empty value, it decides the same way. I keep the remark that the text format and the treatment of null or empty input belong to MD5Helpers, because the code alone doesn't tell a reader that.

I also give the awaited input its own local. At present the await is buried inside the argument list of GetMD5Hash, so a single line both reads and hashes. With input and hash as separate locals, reading, hashing and wrapping each take one line, which is what makes the prose at the top unnecessary.

That head comment can't simply stay, since it speaks of a delegate that does the work, and the work now sits in a named method. Rewording it would keep the duplication alive. The useful part is the first sentence, so I turn it into an XML summary on ConvertToMD5HashAction, where an editor can show it, with a reference to the result type. The constructor's behaviour needs no prose, as it is plain from its own statements.

The constructor of ConvertToMD5HashActionResult that takes output is a single assignment, so an expression body suits it, in the same way that Expense is already written. I considered dropping one of the two constructors and using an object initializer instead, but both are public. The parameterless one is probably needed by whatever creates results through serialization or reflection, so both remain with their present signatures. I also leave the resource keys in the ActionDescription attribute as whole literals: composing them from a shared prefix would save a few characters and make them harder to search for.

A test should pin the behaviour across this restructuring. It should run the delegate with a known string and compare Output with what MD5Helpers.GetMD5Hash returns for that string, which avoids fixing the text format in the wrong place. A second case should make validation fail and check that the error arrives through the awaited task and that the input isn't read. Invoking the same delegate twice with different contexts would confirm that no state is kept between runs.

@@ -1,9 +1,3 @@
-/*
- * Hashes a string input with MD5 and returns the hash in a result object. The constructor creates
- * the input variable and parses the parameters. The delegate validates the parameters, reads the
- * input through the context, passes it to MD5Helpers.GetMD5Hash and wraps the returned string in
- * ConvertToMD5HashActionResult.
- */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +10,10 @@
 
 namespace ProtectorNet.Linking.Actions
 {
+    /// <summary>
+    /// Hashes the Input string with MD5 and returns the hash string in a
+    /// <see cref="ConvertToMD5HashActionResult"/>.
+    /// </summary>
     [ActionDescription("ConvertToMD5Hash_Name", "ConvertToMD5Hash_Description"), ActionCategory("Category_Converters")]
     public class ConvertToMD5HashAction
             : ActionBase, IAction
@@ -28,18 +26,19 @@
             ParseParameters(parameters);
         }
 
-        protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
+        protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction() => HashInputAsync;
+
+        private async Task<ActionResult> HashInputAsync(IActionContext context)
         {
-            return async (context) =>
-            {
-                await ValidateParameters(context, true);
+            await ValidateParameters(context, true);
 
-                // MD5Helpers.GetMD5Hash produces the hash string alone. Its text format and its
-                // handling of null or empty input depend on that helper, not on this action.
-                var hash = MD5Helpers.GetMD5Hash(await Input.GetValue(context));
+            var input = await Input.GetValue(context);
 
-                return ActionResult.Success(new ConvertToMD5HashActionResult(hash));
-            };
+            // The text format of the hash and the handling of null or empty input
+            // depend on MD5Helpers, not on this action.
+            var hash = MD5Helpers.GetMD5Hash(input);
+
+            return ActionResult.Success(new ConvertToMD5HashActionResult(hash));
         }
 
         public override ActionExpense Expense => ActionExpense.Low;
@@ -60,10 +59,7 @@
     public class ConvertToMD5HashActionResult
         : IActionResult
     {
-        public ConvertToMD5HashActionResult(string output)
-        {
-            Output = output;
-        }
+        public ConvertToMD5HashActionResult(string output) => Output = output;
 
         public ConvertToMD5HashActionResult() { }
 
